When a label's text is too long, the control either shrinks it or, past the shrink limit, cuts it off, but it never tells anyone which happened. A screen that wants to offer the full text in a tooltip, or a layout check that should flag truncated captions, has to guess from scales or measure strings again. Let calling code read from the control whether the last line it fitted was left at its base size, shrunk or truncated, and recognise when shrinking is off or nothing has been laid out. Display and scaling must stay as they are.

The control makes a real decision each time it handles a line that may be too long. In OnTextLimit it measures the current line, compares the width with GetRealMaxWidth(), and if the line is wider it asks m_ShrinkHandler.TryShrink to scale it. If that returns false, the line goes through CalculateTruncation. So there are three distinct outcomes, and the method knows exactly which one applies. It then forgets it: TryShrink's result is consumed by an if, and the shortened string simply replaces curLine.

For a caller that is a genuine gap. CurrentValue holds the stored base scale, which says nothing about whether the visible text is currently smaller than that or missing its tail. Comparing the transform's scale with the base would hint at shrinking, but it cannot separate a label that just fits after shrinking from one that has lost characters. The second case is the one that matters most to a user, because information is gone from the screen.

I want to record the outcome where it is decided and expose it read-only. An enum fits better than a pair of booleans, because the outcomes exclude each other and the class already uses a nested enum, SHRINK_MODE, for its other choice. I call it FIT_STATE with the members None, Fits, Shrunk and Truncated, and publish it through a FitState property with only a getter, in the same shape as CurrentValue. The backing field m_FitState is protected, like the handler next to it.

I consider raising an event when the state changes and decide against it. OnTextLimit runs in the middle of a layout, so a listener that reacts by assigning new text would probably start a second layout inside the first. A plain property that callers read after setting the text has no such trap, and an event can still be built on top of it later if someone needs one.

I also consider working the answer out on demand by measuring the text inside the getter. That would repeat the width comparison and the shrink limit in a second place, and the limit itself is applied by the handler: ShrinkerScale compares against CurrentValue.m_Scale times maxShrink. Two copies of that rule could drift apart. Storing the result of the decision that actually drove the display cannot disagree with what is shown.

In the wide-line path the state becomes Shrunk on entry and is overwritten with Truncated once TryShrink has returned false. Keeping the existing negated condition means the order of calls is untouched: TryShrink runs first with the same argument, CalculateTruncation runs only after it fails, and TryShrink runs a second time, on the shortened line, only if a truncation string is set. Before the comparison I set Fits, so a line that is not too wide reports that without depending on anything further down. Nothing reads the field during the method, so these intermediate values have no effect on the fitting.

Take a base scale of 1, maxShrink at 0.75 and a real max width of 10. A line measuring 12 needs a scale of about 0.83, which is above the limit, so TryShrink succeeds; today the caller learns nothing, and with the new lines FitState is Shrunk. A line measuring 20 needs 0.5, below the limit, so it is cut; today that is just as silent, and afterwards FitState is Truncated. A line measuring exactly 10 is not greater than the maximum, so it reports Fits, as does one measuring 8.

With shrinking off, OnTextLimit hands the overflow to the base class and returns. I do not know from here whether the base class cut anything, so claiming Fits or Truncated would be a guess. None is the honest answer: this control did not fit the text. It is also the zero value of the enum, so a freshly created label reports it before its first layout without extra initialisation. The field is neither public nor marked SerializeField, so Unity does not save it with the scene, and after a reload it goes back to None until the text is laid out again.

SetShrinkEnabled needs attention too. When shrinking is switched off with bUpdateText false, the base scale is restored immediately but no new layout follows. Without care the property would keep saying Shrunk while the text is already back at its base size. So the disabling branch resets the state to None beside maxHeight. If the same call does lay the text out again, the early branch of OnTextLimit assigns None as well, so the two paths agree. Switching shrinking on without a layout leaves None in place, which is right, since nothing has been fitted yet.

There is a limit I want to state in the documentation. The method works only on the text from iLastLineStart onwards, so the state describes that line and not every line of a multi-line label. It is also only as fresh as the last call to OnTextLimit. I believe the layout calls it for short text as well while shrinking is on, since the small maxHeight probably exists for that purpose, but it still has to be checked that assigning an empty string gets there; otherwise the previous state would linger until the next non-empty text.

Compatibility is straightforward. No existing member changes its name, type or value, and SHRINK_MODE keeps its single numbered member, so saved scenes that store shrinkMode read the same. The ShrinkerScale code uses CurrentValue, maxShrink and GetRealMaxWidth from its parent, and none of these is affected. The numbers on the new enum are explicit simply to match the style of the existing one.

A test should give one label lines of different widths in turn and read FitState after each: a short one, one that fits within the limit once scaled, one far beyond it, and then the short one again, so that a state stuck at Truncated would be caught. It should include a width equal to the maximum to pin the strict comparison. It should also disable shrinking on a shrunk label with bUpdateText false and expect None straight away, and confirm that a label with shrinking off from the start never reports anything else.

@@ -17,6 +17,34 @@
     };
 
     /// <summary>
+    /// the outcome of fitting the text into the max width of the control
+    /// </summary>
+    public enum FIT_STATE
+    {
+        /// <summary>
+        /// the control has not fitted any text, either because nothing has been
+        /// laid out yet or because shrinking is disabled and the base class
+        /// handles the overflow
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the line fits at the base scale
+        /// </summary>
+        Fits = 1,
+
+        /// <summary>
+        /// the line was scaled down and is shown completely
+        /// </summary>
+        Shrunk = 2,
+
+        /// <summary>
+        /// the line was too long even for the maxShrink limit and was cut off
+        /// </summary>
+        Truncated = 3,
+    };
+
+    /// <summary>
     /// the mode to use when shrinking the text, either change the scale of the transform or the text individual characters
     /// </summary>
     public SHRINK_MODE shrinkMode = SHRINK_MODE.ScaleTransform;
@@ -37,6 +65,13 @@
     /// Created by SetShrinkMode in Awake and again whenever gizmos are drawn.
     /// </summary>
     protected SpriteTextShrinkerBase m_ShrinkHandler;
+
+    /// <summary>
+    /// Outcome of the last OnTextLimit call.  It is not serialized, so it is
+    /// None until the text is laid out.
+    /// </summary>
+    protected FIT_STATE m_FitState = FIT_STATE.None;
+
     [SerializeField()]
     protected SpriteTextCurrentValue m_CurrentValue;
     /// <summary>
@@ -49,6 +84,20 @@
             return m_CurrentValue;
         }
     }//property currentValue
+
+    /// <summary>
+    /// Tells how the text was made to fit when it was last laid out, for
+    /// example to offer the full text elsewhere when it has been truncated.
+    /// Only the last line is fitted, so for text with several lines the state
+    /// describes that line alone.
+    /// </summary>
+    public FIT_STATE FitState
+    {
+        get
+        {
+            return m_FitState;
+        }
+    }//property FitState
 
     /// <summary>
     /// Awake is called when the script is being loaded
@@ -129,6 +178,8 @@
         // With shrinking off, the base class handles the overflow on its own.
         if (!shrinkEnabled)
         {
+            // What the base class does with the text is not known here.
+            m_FitState = FIT_STATE.None;
             base.OnTextLimit(fullString, iLastLineStart);
             return;
         }//    if
@@ -137,13 +188,19 @@
         string curLine = fullString.Substring(iLastLineStart);
         float fStringWidth = GetCharWidth(curLine);
 
+        // Holds unless the line turns out to be too wide below.
+        m_FitState = FIT_STATE.Fits;
+
         if (fStringWidth > GetRealMaxWidth())
         {
+            m_FitState = FIT_STATE.Shrunk;
+
             // TryShrink returns false when the needed scale is below the maxShrink limit. The line
             // is then truncated and, if a truncation string is set, scaled again for the shortened
-            // text.
+            // text. It counts as truncated even if it is scaled as well.
             if (!m_ShrinkHandler.TryShrink(curLine))
             {
+                m_FitState = FIT_STATE.Truncated;
                 curLine = CalculateTruncation(curLine);
 
                 if (!truncateString.Equals(string.Empty))
@@ -200,6 +257,9 @@
                 // not left at a shrunk size.
                 this.m_ShrinkHandler.SetScale(this.m_CurrentValue.m_Scale, false);
                 this.maxHeight = 0.0f;
+
+                // The text may not be laid out again below, so the old outcome is dropped here.
+                this.m_FitState = FIT_STATE.None;
             }//    else
 
             if (bUpdateText)
